When a user deletes the cells behind a cell-range source, for example by removing all of its rows, the source goes on holding an Excel range that no longer exists. The next sheet change fails while it reads the address, the source still claims to be initialized, and initializing it again does not help. A source whose cells are deleted should notice this, report itself as uninitialized with no rows, keep its last address, and become usable again when it is initialized once more. Other Excel failures should surface as they do today.

The weak point is what happens to a live range once its cells disappear from the sheet. The source holds an Excel Range object and treats "not null" as "usable". Excel does not work that way: when every cell of a range is deleted, the managed reference stays non-null, but calls on it fail with a COMException. So a null test alone cannot tell a healthy range from a dead one.

Worksheet_Change shows the first consequence. It calls the base handler, sees that Range is not null, and assigns Range.get_Address() to Address. Deleting the rows is itself a sheet change, so this handler is just where the dead range is met, and the address call throws out of an event handler. The same happens on every later edit of that sheet, because nothing ever clears the reference.

Initialize shows the second. It looks the range up from Address only when Range is null, and then sets IsInitialized to whether Range is non-null. With a dead range the lookup is skipped and IsInitialized becomes true. The one method that could repair the source therefore confirms the broken state instead.

Take a source on $A$2:$C$10 and delete rows 2 to 10. Today the change handler throws at get_Address, Address still reads $A$2:$C$10 because the assignment never completes, Range stays non-null, and a further Initialize leaves IsInitialized true. With the new behaviour the handler finds the deletion first, Range becomes null, IsInitialized becomes false, Address still reads $A$2:$C$10, and Initialize looks that address up again on the worksheet.

A partial deletion must not trigger any of this. If only rows 2 to 4 go, Excel shrinks the range to $A$2:$C$7 and the address call succeeds. The present lines store that new address, and the new ones do too, since the deletion check answers false and the rest of the handler runs as before.

The check has to be narrow. Excel also raises COMException when it is busy or a cell is being edited, and dropping a healthy range for that would be worse than the current fault. The failure for deleted cells carries HRESULT 0x800A01A8, so I compare ErrorCode with that value only. Any other error makes the check answer "not deleted", and the ordinary get_Address call further down then throws as it does now.

I place the check before the base handler, not around the address assignment at the end. The base handler probably reads the rows to decide whether the changed cells concern this source, so it could hit the dead range before this class gets a say. The price is a second address read per sheet change. I accept that, because the later read should still reflect whatever the base handler did in between.

When the range is found dead, the handler returns without calling the base. There are no rows left to compare the target with, and I would rather not feed the base a state it may not expect. A flag keeps later edits out as well, until another range arrives. A source that merely has no range yet, and never lost one, still goes to the base handler as before.

Letting go of the range means releasing the COM reference and clearing the field, which is what Dispose does already, so both share one small method. I do not assign null through the Range setter, because that would run OnRowsInitialized with nothing to initialize from. Instead the field, the flag and IsInitialized are all settled first, and only then is the change of Range raised, so that a listener sees a consistent object. The flag is read after that notification, so a listener that initializes the source on the spot gets normal handling.

The Rows getter needs its own answer, since a source initialized without event subscription probably never receives the sheet change. It returns null already when there is no range, and deleted cells deserve the same result. I catch the exception there and do not test first, which costs healthy reads no extra Excel call. The getter changes no state and raises nothing, because a property read should not have that effect. Other COM failures are rethrown.

Initialize runs the same detach step before its base call, which covers the source that had no events. From there the existing lookup does the work. An alternative is to look the address up again straight from the change handler, but after a real deletion other cells have moved into $A$2:$C$10, and the source would silently adopt them. Leaving that to an explicit Initialize fits the case where the user has undone the deletion, or where the program decides that the address is still meant.

Keeping the old address matters beyond this class. EMFCellRangeLayer writes Address into its dictionary, and ends up with the same last known value as today. The helper that goes through Range.Address on a cell range would fail on a dead range in either case, only now with a null reference. ExcelPivotTable derives from this class and overrides Worksheet_Change, so I still have to check that its override copes with a null Range after the base call returns.

One thing remains to be verified. Initialize creates ColumnsRange only when there is none, so a recovered source keeps the column object it had. That probably preserves the user's column choices, but if the object holds header cells of its own they may be dead too. I leave it alone here and would try it by hand with headers switched on.

A test can use a stand-in Range whose get_Address throws a COMException with 0x800A01A8. It should pin that a change leaves Range and Rows null, IsInitialized false and Address as it was, that the Range notification comes once and not again on the next edit, and that Initialize attaches whatever the worksheet returns. A second case with a different HRESULT should show the exception still escaping and the range still held. A third, with an address that merely shrinks, should show Address being updated.

@@ -6,18 +6,28 @@
 using ESRI.ArcGIS.Mapping.ArcGISOnline;
 using ESRI.ArcGIS.Client;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 
 namespace ESRI.ArcGIS.Mapping.OfficeIntegration.Migration
 {
     /// <summary>
     /// Cell-block data source that keeps its Excel range and the range's address in step, so the
-    /// range can be found again from Address after deserialization.
+    /// range can be found again from Address after deserialization. When the cells of the range are
+    /// deleted from the sheet, the range is let go and the last address is kept, so the source can
+    /// be initialized again.
     /// </summary>
     public class ExcelCellRange : ExcelRangeBase
     {
+        // HRESULT that Excel returns for calls on a Range object whose cells have been deleted.
+        const int DeletedRangeError = unchecked((int)0x800A01A8);
+
+        // True from the moment the cells of the range are found deleted until another range is set.
+        bool _rangeDeleted = false;
+
         Microsoft.Office.Interop.Excel.Range _range = null;
         /// <summary>
-        /// Represents the Excel range to use
+        /// Represents the Excel range to use. Null until it is resolved, and again once its cells
+        /// are found deleted from the sheet.
         /// </summary>
         protected Microsoft.Office.Interop.Excel.Range Range
         {
@@ -29,6 +39,9 @@
                 if (_range != value)
                 {
                     _range = value;
+                    // Cleared before the rows are initialized, so that a replacement range is
+                    // treated as live from the start.
+                    _rangeDeleted = false;
                     OnRowsInitialized();
                     this.OnPropertyChanged("Range");
                 }
@@ -98,32 +111,50 @@
             {
                 if (this.Range != null)
                 {
-                    return this.Range.Rows;
+                    try
+                    {
+                        return this.Range.Rows;
+                    }
+                    catch (COMException ex)
+                    {
+                        // Only deleted cells count as having no rows. Every other failure, such as
+                        // Excel being busy, still reaches the caller.
+                        if (!IsDeletedRangeError(ex))
+                        {
+                            throw;
+                        }
+                    }
                 }
                 // There is no range until Initialize resolves the address, for example after
-                // deserialization.
+                // deserialization or after the cells of the range were deleted.
                 return null;
             }
         }
 
         /// <summary>
-        /// Call after Serialization
+        /// Call after Serialization, or again after the cells of the range were deleted, to look the
+        /// range up from its address
         /// </summary>
         public override void Initialize(Workbook workbook, bool subscribeToEvents = true, IExcelRange copySource = null)
         {
             try
             {
+                // Without event subscription nothing has noticed a deletion yet, and a dead range
+                // would prevent the lookup below.
+                DetachDeletedRange();
+
                 base.Initialize(workbook, subscribeToEvents);
 
                 // The range is looked up from the saved address only when no live range is held
-                // and the worksheet is known.
+                // and the worksheet is known. After a deletion this takes the cells that are at
+                // the address now, for example the original ones once the deletion is undone.
                 if (this.Range == null && this.Worksheet != null && !string.IsNullOrWhiteSpace(this.Address))
                 {
                     this.Range = this.Worksheet.get_Range(this.Address);
                 }
 
                 // The source counts as initialized only when a live range exists, so a stale
-                // address leaves it uninitialized.
+                // address, or a deleted range that cannot be looked up, leaves it uninitialized.
                 this.IsInitialized = this.Range != null;
 
                 if (ColumnsRange == null)
@@ -142,28 +173,85 @@
         /// <param name="target">Cells that changed</param>
         protected override void Worksheet_Change(Microsoft.Office.Interop.Excel.Range target)
         {
+            // Checked before the base handler, which would otherwise work with a range whose cells
+            // no longer exist. Later edits are ignored too, until the source has a range again.
+            if (DetachDeletedRange())
+            {
+                return;
+            }
+
             base.Worksheet_Change(target);
 
             if (Range != null)
             {
                 // Cell edits such as inserted rows can move the range, so the stored address is
-                // refreshed from the live range after each change.
+                // refreshed from the live range after each change. A deleted range never gets
+                // here, so its last address is kept.
                 this.Address = Range.get_Address();
             }
         }
 
         /// <summary>
-        /// Calls the dispose method for this collection and its children
-        /// Make sure any COM objects are released such as Excel.Range objects
-        /// </summary>
-        public override void Dispose()
-        {
-            this.PropertyChanged -= ExcelCellRange_PropertyChanged;
-
+        /// Lets go of the range when its cells have been deleted from the sheet. The address is
+        /// kept, so that Initialize can look the range up again.
+        /// </summary>
+        /// <returns>True if the cells were deleted and no other range has been set since</returns>
+        bool DetachDeletedRange()
+        {
+            if (_range != null && IsRangeDeleted(_range))
+            {
+                // The Range setter is bypassed because there are no rows to initialize. All state
+                // is settled before the change is raised, so listeners see a consistent source.
+                ReleaseRange();
+                _rangeDeleted = true;
+                this.IsInitialized = false;
+                this.OnPropertyChanged("Range");
+            }
+
+            // Read after the notification, because a listener may have initialized the source again.
+            return _rangeDeleted;
+        }
+
+        /// <summary>
+        /// Asks Excel whether the cells behind a range still exist
+        /// </summary>
+        /// <param name="range">Range to check</param>
+        static bool IsRangeDeleted(Microsoft.Office.Interop.Excel.Range range)
+        {
+            try
+            {
+                range.get_Address();
+                return false;
+            }
+            catch (COMException ex)
+            {
+                // Any other failure says nothing about the cells, so the range is kept.
+                return IsDeletedRangeError(ex);
+            }
+        }
+
+        static bool IsDeletedRangeError(COMException ex)
+        {
+            return ex.ErrorCode == DeletedRangeError;
+        }
+
+        void ReleaseRange()
+        {
             // Release the COM reference before clearing the field, because otherwise Excel can
             // stay loaded.
             ExcelHelper.ReleaseComObject(_range);
             _range = null;
+        }
+
+        /// <summary>
+        /// Calls the dispose method for this collection and its children
+        /// Make sure any COM objects are released such as Excel.Range objects
+        /// </summary>
+        public override void Dispose()
+        {
+            this.PropertyChanged -= ExcelCellRange_PropertyChanged;
+
+            ReleaseRange();
 
             
             base.Dispose();
